The success settings say whether a run passes by a count of correct answers or by a percentage, but nothing here turns them into a pass/fail decision. Each caller has to redo the rule itself, including the percentage rounding and out-of-range percentages. The settings should answer that question themselves.

`SuccessConfig` holds `usePercentage`, `minCorrectAnswers` and `minCorrectPercentage`, and nothing acts on them. The comment on `minCorrectPercentage` says it should lie between 0 and 100 and that nothing enforces this. Any code that decides success has to know which field applies when `usePercentage` is set, how to turn a percentage into a threshold and what to do with a value like 150 or -10. That rule belongs next to the data that defines it. I will add a method on `SuccessConfig` that takes the number of correct answers and the total number of questions and returns whether the run passes.

In count mode the method compares `correctAnswers >= minCorrectAnswers`. In percentage mode it clamps `minCorrectPercentage` to 0–100 with `Mathf.Clamp`, because UnityEngine is already imported. It then compares `correctAnswers * 100 >= required * totalQuestions`. Using whole numbers avoids the float rounding a division would bring near the threshold. I considered clamping the field itself when it is read, but the field is a serialized key that is filled from JSON, so I leave the stored value alone and clamp only inside the decision.

With the defaults (count mode, `minCorrectAnswers` 1), 0 correct fails and 1 correct passes. In percentage mode with 50 and five questions, 3 correct gives 300 against 250 and passes, and 2 correct gives 200 against 250 and fails. With 34 and three questions, 1 correct gives 100 against 102 and fails, which matches 33.3% being below 34%. A configured 150 behaves like 100, so every answer must be correct rather than the run being impossible to pass. If the total is zero or negative there is no meaningful percentage, so percentage mode returns false. Count mode ignores the total entirely.

The comment on `minCorrectPercentage` has to change, because the new method now clamps the value even though the field still does not. Field names and defaults stay as they are, so existing JSON loads the same way. Tests should pin down the exact 50% threshold, the 34% case, clamping above 100 and below 0, a zero total in percentage mode, and count mode ignoring the total.

@@ -28,10 +28,28 @@
     public bool usePercentage = false;
     public int minCorrectAnswers = 1;
     /// <summary>
-    /// This is expected to be between 0 and 100, but nothing here enforces it.
+    /// This is expected to be between 0 and 100. The stored value is not checked, but IsSuccess
+    /// clamps it to that range when it decides.
     /// </summary>
     public int minCorrectPercentage = 50; // Pourcentage minimum de bonnes réponses (0-100)
     public string description = "Configuration de réussite par défaut";
+    
+    /// <summary>
+    /// Indique si le nombre de bonnes réponses suffit pour réussir selon cette configuration.
+    /// En mode pourcentage, un total nul ou négatif donne toujours un échec.
+    /// </summary>
+    public bool IsSuccess(int correctAnswers, int totalQuestions)
+    {
+        if (!usePercentage)
+            return correctAnswers >= minCorrectAnswers;
+        
+        if (totalQuestions <= 0)
+            return false;
+        
+        // Comparaison entière pour éviter les arrondis : correct / total >= pourcentage / 100
+        int requiredPercentage = Mathf.Clamp(minCorrectPercentage, 0, 100);
+        return correctAnswers * 100 >= requiredPercentage * totalQuestions;
+    }
 }
 
 /// <summary>
